Loading turbulence settings from a file does not bring back what was saved. The constant horizontal mixing length is written on save but ignored on load, so opening a file and saving it again loses it. A file saved without a turbulence model does not switch the model off either: whatever model and mixed-layer values were set before the load stay active. A load that fails partway also leaves a mixture of old and new values. Loading should reproduce what the file says, and a failed load should change nothing. Saved files must keep their present format.

The save side has a clear convention. The viscosities, CONTINUOUS and OUTPUT_TIME are always written. MODTURB and the four mixed-layer keys go out together, and only when ModTurb is not empty. CONST_MIXING_LENGTH_HORIZONTAL goes out only when it is greater than zero. A missing key therefore carries meaning for those last two cases: it says that the model is off, or that there is no constant length.

The load side does not follow that convention. It assigns each property only when GetData returns true and otherwise leaves the property as it is. For an always-written key that is harmless, because a saved file has it. For the optional ones it is wrong, because the absence that the save side uses to say "off" is taken to mean "no opinion". On top of that, CONST_MIXING_LENGTH_HORIZONTAL is never asked for at all, and the summary comment admits as much.

Take an instance that holds ModTurb "turbulence_equation", Mld true, MldBottom true, TkeMld 0.00001 and RichMld 0.5, and load a file that has VISCOSITY_H 5, VISCOSITY_V 0, CONTINUOUS and OUTPUT_TIME but no MODTURB. Today ViscosityH becomes 5 and the other five values stay as they were. Saving that instance then writes MODTURB and its group into a file that never had them. With the new lines the same load gives ModTurb empty, both flags false and both numbers 0, and the next save leaves the group out again.

The mixing length fails in the other direction. Save an instance with ConstMixingLengthHorizontal at 50 and load the file into a freshly constructed one. The property stays at -1, and the next save drops the key because -1 is not greater than zero. After the change the load gives 50 and the next save writes 50. Loading a file without the key into an instance that holds 50 now gives -1, where today the 50 survives and leaks into the next file.

Files of the first kind are ordinary ones. The simulation wizard constructs this class with the flag false, sets the two viscosities and calls WriteToFile, so what it produces has neither a model nor a mixing length. Its use of the class is untouched: the constructor still assigns the same values and the save side still writes the same keys under the same conditions.

The third weakness is that the properties are assigned while the file is still being read. If GetData throws on TKE_MLD, say because the value cannot be parsed, then ModTurb, the flags and the viscosities already hold the file's values while TkeMld, RichMld and OutputTime hold the old ones. The caller gets a message back, but the object matches neither the file nor its former state. This matters more once a load can also clear things, since a failure after the clearing would lose settings outright.

The simplest repair would be to clear the optional properties at the top of the load and add the one missing read. I decide against it for exactly that reason: it makes a failed load more destructive than it is now. Instead I read everything into a second ModuleTurbulence and copy the result over only when the last key has been read. That covers both needs with one mechanism, and the catch block can stay as it is.

A second instance also gives me the right starting point for free. Constructed without the flag, it has an empty ModTurb, the mixed-layer members at zero and false, and the mixing length at -1. Those are the values the save side represents by leaving keys out, so I do not need a separate list of "off" values that could drift from the constructor. The dependency then runs through the constructor's defaults, which is not obvious from there, so it deserves a comment beside them.

Not every missing key should reset its property, though. The viscosities, CONTINUOUS and OUTPUT_TIME are never omitted on purpose, so a file lacking one of them was probably written by hand or by another tool. There I keep today's rule and seed the second instance with the current values before reading. The same goes for a file that names a model but lacks, for example, RICH_MLD: the group is saved whole, so a gap inside it is no signal, and the current value stays.

The reverse oddity is a file with MLD but no MODTURB. The mixed-layer keys are read today whether or not a model is named, and I keep that. Such a file gives Mld true with an empty ModTurb, and only the mixed-layer values it does not mention are cleared. A mixing length of zero or below is likewise taken as it stands, and the save side goes on leaving it out.

One effect should be plain to anyone calling the load: filling an instance with the preset and then loading a file without MODTURB no longer keeps the preset. That is the point of the change, but code that leans on the old layering would notice, so the callers of ReadFromFile still have to be checked. I also want to confirm that EnterData throws when the file is absent. If it opened quietly with no keys, the load would now read as "everything optional is off" where today it has no effect.

The copying step goes into a small private method of plain assignments, one for each of the ten settings. OutputTime is handed over by reference, as it is today: either the list from GetData or the one the instance already had. The comments need attention too. The summary says that the mixing length is not read back, and the one above the model condition in the save method says that reading such a file leaves the properties alone. Both become false and have to say what now happens.

Tests should pin the round trips first: a mixing length of 50 comes back as 50, and a file without a model, loaded over an active one, leaves ModTurb empty and produces no MODTURB when saved again. Another should load a file with a model but no RICH_MLD and expect the earlier RichMld to remain. The failure case needs a file whose later key makes GetData throw, with the check that the message is not empty and that every property, ViscosityH and ModTurb included, still has its value from before the call. A last one should compare the keys saved by an instance constructed with the flag false, to hold the format still.

@@ -4,6 +4,8 @@
  * ModTurb empty, that group is left out. The constructor's flag fills a preset with a turbulence
  * equation and mixed-layer values. Without the flag, the viscosities and mixed-layer fields keep
  * the C# defaults of zero and false.
+ * ReadFromFile follows the same convention: a model or mixing length that the file leaves out is
+ * switched off by the load. A load that fails leaves every setting as it was.
  */
 using CalviNor.Utils;
 using System;
@@ -35,6 +37,8 @@
             ModTurb = "";
             Continuous = false;
             OutputTime = new List<double> { 0, 3600 };
+            // ReadFromFile starts from the values set without the flag, so they must go on
+            // meaning "no model" and "no constant mixing length".
             // The value -1 keeps CONST_MIXING_LENGTH_HORIZONTAL out of saved files, since
             // WriteToFile writes it only when it is positive.
             ConstMixingLengthHorizontal = -1;
@@ -55,8 +59,11 @@
 
         /// <summary>
         /// Loads the turbulence options and returns the exception message, or an empty string on
-        /// success. CONST_MIXING_LENGTH_HORIZONTAL is written by WriteToFile but not
-        /// read back here.
+        /// success. When an exception message is returned, no property has changed.
+        /// Without MODTURB in the file the model is switched off and the mixed-layer values are
+        /// cleared, unless the file gives them. Without CONST_MIXING_LENGTH_HORIZONTAL the
+        /// constant mixing length is switched off. Any other missing key keeps the value the
+        /// instance already had.
         /// </summary>
         public string ReadFromFile(string fileName)
         {
@@ -70,19 +77,42 @@
                     string tempString = "";
                     IList<double> tempDoubleList = new List<double>();
                     
-                    // Each key overwrites its property only when GetData returns true; missing
-                    // keys keep the values the instance already had.
-                    if (ed.GetData("MODTURB", ref tempString)) ModTurb = tempString;
-                    if (ed.GetData("MLD", ref tempBool)) Mld = tempBool;
-                    if (ed.GetData("MLD_BOTTOM", ref tempBool)) MldBottom = tempBool;
-                    if (ed.GetData("CONTINUOUS", ref tempBool)) Continuous = tempBool;
-                    if (ed.GetData("VISCOSITY_H", ref tempDouble)) ViscosityH = tempDouble;
-                    if (ed.GetData("VISCOSITY_V", ref tempDouble)) ViscosityV = tempDouble;
-                    if (ed.GetData("TKE_MLD", ref tempDouble)) TkeMld = tempDouble;
-                    if (ed.GetData("RICH_MLD", ref tempDouble)) RichMld = tempDouble;
-                    // OutputTime takes the list that GetData hands back. The constructor's {0,
-                    // 3600} remains when the key is absent.
-                    if (ed.GetData("OUTPUT_TIME", ref tempDoubleList)) OutputTime = tempDoubleList;
+                    // Everything is read into a separate instance first, so an exception on the
+                    // way leaves the current settings whole. The new instance has the model, the
+                    // mixed-layer values and the mixing length switched off, which is what
+                    // WriteToFile means by leaving their keys out.
+                    ModuleTurbulence loaded = new ModuleTurbulence();
+
+                    // WriteToFile always writes these four keys, so a missing one says nothing
+                    // about the setting and the current value stays.
+                    loaded.ViscosityH = ViscosityH;
+                    loaded.ViscosityV = ViscosityV;
+                    loaded.Continuous = Continuous;
+                    loaded.OutputTime = OutputTime;
+
+                    if (ed.GetData("MODTURB", ref tempString))
+                    {
+                        loaded.ModTurb = tempString;
+                        // WriteToFile saves the mixed-layer keys together with the model, so a
+                        // gap in the group is no signal either and the current value stays.
+                        loaded.Mld = Mld;
+                        loaded.MldBottom = MldBottom;
+                        loaded.TkeMld = TkeMld;
+                        loaded.RichMld = RichMld;
+                    }
+
+                    // Each key overwrites its starting value only when GetData returns true.
+                    if (ed.GetData("MLD", ref tempBool)) loaded.Mld = tempBool;
+                    if (ed.GetData("MLD_BOTTOM", ref tempBool)) loaded.MldBottom = tempBool;
+                    if (ed.GetData("CONTINUOUS", ref tempBool)) loaded.Continuous = tempBool;
+                    if (ed.GetData("VISCOSITY_H", ref tempDouble)) loaded.ViscosityH = tempDouble;
+                    if (ed.GetData("VISCOSITY_V", ref tempDouble)) loaded.ViscosityV = tempDouble;
+                    if (ed.GetData("TKE_MLD", ref tempDouble)) loaded.TkeMld = tempDouble;
+                    if (ed.GetData("RICH_MLD", ref tempDouble)) loaded.RichMld = tempDouble;
+                    if (ed.GetData("CONST_MIXING_LENGTH_HORIZONTAL", ref tempDouble)) loaded.ConstMixingLengthHorizontal = tempDouble;
+                    if (ed.GetData("OUTPUT_TIME", ref tempDoubleList)) loaded.OutputTime = tempDoubleList;
+
+                    ApplySettings(loaded);
                 }
             }
             catch (Exception ex)
@@ -90,6 +120,24 @@
                 error = ex.Message;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Takes over all settings of a completed load. A property that is saved to the file has
+        /// to be listed here as well.
+        /// </summary>
+        private void ApplySettings(ModuleTurbulence loaded)
+        {
+            ViscosityH = loaded.ViscosityH;
+            ViscosityV = loaded.ViscosityV;
+            ModTurb = loaded.ModTurb;
+            Mld = loaded.Mld;
+            MldBottom = loaded.MldBottom;
+            TkeMld = loaded.TkeMld;
+            RichMld = loaded.RichMld;
+            ConstMixingLengthHorizontal = loaded.ConstMixingLengthHorizontal;
+            Continuous = loaded.Continuous;
+            OutputTime = loaded.OutputTime;
         }
 
         public string WriteToFile(string fileName)
@@ -104,8 +152,8 @@
                     ed.SetData("VISCOSITY_H", ViscosityH);
                     ed.SetData("VISCOSITY_V", ViscosityV);
                     // An empty ModTurb skips MODTURB, MLD, MLD_BOTTOM, TKE_MLD and RICH_MLD
-                    // together. Reading such a file leaves those properties as the instance
-                    // already had them.
+                    // together. Reading such a file clears those properties, so the model is off
+                    // whatever the instance held before.
                     if (ModTurb != "")
                     {
                         ed.SetData("MODTURB", ModTurb);
@@ -115,6 +163,8 @@
                         ed.SetData("RICH_MLD", RichMld);
                         
                     }
+                    // Left out when there is no constant length; ReadFromFile then goes back to
+                    // the constructor's -1.
                     if (ConstMixingLengthHorizontal > 0) ed.SetData("CONST_MIXING_LENGTH_HORIZONTAL", ConstMixingLengthHorizontal);
                     // CONTINUOUS and OUTPUT_TIME are always written, whatever the model choice.
                     ed.SetData("CONTINUOUS", Continuous);
